When a read fails for a single data point, the error text on its result often hides the cause. A request that never got a response is reported as "Could not be converted", a malformed or ambiguous JSON path is reported as "not found", and an empty JSON object looks like a conversion problem. Someone configuring addresses cannot tell a typo from a dead endpoint. Each failed entry, for values and for data tables, should say what actually went wrong and include the underlying reason. Access states, successful results and the "not found" text for missing tokens must stay.

The failures I care about are the ones that end up as an entry in the result array instead of an exception. For those, the ErrorMessage on the entry is all the caller gets, and several handlers catch Exception without a variable, so whatever the exception says is dropped on the spot. The text that replaces it is fixed, and in some cases it is wrong.

The clearest case is the handler around one address in the per-address read. It writes "Could not be converted" for everything that reaches it, in both read modes. A refused connection and a body that is not valid JSON therefore look identical. If the address is `temp` and the host cannot be reached, the entry today reads `temp: $: Could not be converted`, which sends the reader to look at data that never arrived.

The two lookups by JSON path have a different fault. They throw a bare NotSupportedException when SelectToken returns null, and the catch right below turns that, along with any exception from SelectToken itself, into "not found". Take the document `{"items":[{"t":1},{"t":2}]}` and the address `items[*].t`. SelectToken is meant for a single token and throws when several match, so the entry says `items[*].t not found` even though the data is there twice. A path with an unclosed bracket gets the same answer.

I split those two outcomes. The try holds only the SelectToken call, and its catch reports "Lookup failed" with the exception's message; the null check moves after it and returns the existing "not found" text directly. The example above then gives `items[*].t: $: Lookup failed:` followed by the explanation from Json.NET, while an address such as `missing` on the same document still gives `missing not found`. This also gets rid of an exception thrown only to be caught a few lines later. I keep catching Exception there and not just the JSON library's own type, because today no lookup error escapes for one address, and narrowing the catch would let a bad address abort a read that covers others.

For the per-address handler I need to know how far the request got. The response variable is tested in the handler: if it is still null, no response was obtained and the text says "Request failed"; otherwise the existing "Could not be converted" wording stays. Both get the reason appended. I take it from GetBaseException, because HTTP failures are usually wrapped and the outer message tends to be generic; I have not checked how the base class issues its requests, but the root cause is the useful part either way. With `temp` and an unreachable host, the entry becomes `temp: $: Request failed:` plus the connection error.

Empty objects need their own branch, otherwise appending messages would make things worse. In the value read, FirstOrDefault on the properties of `{}` gives null, and the conversion then throws; with the reason appended, the caller would be shown a null reference message. The null property is now checked before the conversion, and the entry says "Empty JSON object". The table read has the same gap: unwrapping `{}` or `{"data":{}}` most likely ends in null, which would probably only surface as a null reference caught further out. Checking right after Unwrap gives the same clear text there.

The two remaining conversion handlers, one for a token found by path and one for the first property of a response, keep their wording and gain the exception message. An integer too large for the numeric conversion is probably the realistic way to get there, and the appended reason then points at the value.

I considered throwing for these failures so the full exception would survive, but each of these places deliberately returns an entry, and a collective read would lose all the good values because of one bad address. I also considered a distinct access state for failed requests. Callers may well branch on DataPointNotFound, so changing it would be a behavioural change, whereas better text is not. Every entry I touch keeps that state, and the odd-looking `$: ` segment stays too, so the old conversion texts remain prefixes of the new ones.

Two comments go stale with this: the summary saying a lookup exception and a missing token both map to "not found", and the remark that an empty object is reported through the conversion catch. Both need to describe the new behaviour. Nothing changes for the adapter that constructs this client, since the constructor and the public read methods keep their signatures.

Tests should cover both read modes. For path lookups, a missing token must still give exactly the "not found" text, and a path with several matches must give "Lookup failed" with a non-empty reason. For per-address reads, a failing handler should give "Request failed", malformed JSON should give "Could not be converted" with a reason, and `{}` should give "Empty JSON object"; for tables, `{"data":{}}` belongs there as well. Each should also assert DataPointNotFound. I would match the fixed part of the text and not the library's message, which can differ between versions.

@@ -281,12 +281,17 @@
 						{
 							throw;
 						}
-						catch (Exception)
+						catch (Exception exception)
 						{
+							// Without a response the request itself failed; with one, its content could
+							// not be read or parsed. The innermost exception carries the actual cause.
+							var failure = responseMessage == null ? "Request failed" : "Could not be converted";
+							var errorText = $"{dataPoint}: $: {failure}: {exception.GetBaseException().Message}";
+
 							if (readMode == ReadMode.Simple)
-								results.Add(CreateErrorDataPointValueResult($"{dataPoint}: $: Could not be converted", DataPointAccessState.DataPointNotFound));
+								results.Add(CreateErrorDataPointValueResult(errorText, DataPointAccessState.DataPointNotFound));
 							else
-								results.Add(CreateErrorDataTableValueResult($"{dataPoint}: $: Could not be converted", DataPointAccessState.DataPointNotFound));
+								results.Add(CreateErrorDataTableValueResult(errorText, DataPointAccessState.DataPointNotFound));
 						}
 					}
 				}
@@ -423,9 +428,9 @@
 		}
 
 		/// <summary>
-		/// A lookup exception, such as bad path syntax, and a missing token both map to "not
-		/// found". A conversion failure is also reported as DataPointNotFound, but with a different
-		/// message.
+		/// A missing token maps to "not found". A lookup exception, such as bad path syntax or a
+		/// path with several matches, and a conversion failure are also reported as
+		/// DataPointNotFound, but each with its own message and the reason.
 		/// </summary>
 		private static DataPointValueResult GetDataPointValueResult(JObject jObject, string dataPointAddress)
 		{
@@ -433,12 +438,13 @@
 			try
 			{
 				jToken = jObject.SelectToken(dataPointAddress);
-				if (jToken == null)
-				{
-					throw new NotSupportedException();
-				}
-			}
-			catch (Exception)
+			}
+			catch (Exception exception)
+			{
+				return CreateErrorDataPointValueResult($"{dataPointAddress}: $: Lookup failed: {exception.Message}", DataPointAccessState.DataPointNotFound);
+			}
+
+			if (jToken == null)
 			{
 				return CreateErrorDataPointValueResult($"{dataPointAddress} not found", DataPointAccessState.DataPointNotFound);
 			}
@@ -449,9 +455,9 @@
 			{
 				s = ConvertJTokenToInvariantString(jToken);
 			}
-			catch (Exception)
-			{
-				return CreateErrorDataPointValueResult($"{dataPointAddress}: $: Could not be converted", DataPointAccessState.DataPointNotFound);
+			catch (Exception exception)
+			{
+				return CreateErrorDataPointValueResult($"{dataPointAddress}: $: Could not be converted: {exception.Message}", DataPointAccessState.DataPointNotFound);
 			}
 
 			return new DataPointValueResult
@@ -475,12 +481,13 @@
 				try
 				{
 					jToken = jObject.SelectToken(dataPointAddress);
-					if (jToken == null)
-					{
-						throw new NotSupportedException();
-					}
-				}
-				catch (Exception)
+				}
+				catch (Exception exception)
+				{
+					return CreateErrorDataTableValueResult($"{dataPointAddress}: $: Lookup failed: {exception.Message}", DataPointAccessState.DataPointNotFound);
+				}
+
+				if (jToken == null)
 				{
 					return CreateErrorDataTableValueResult($"{dataPointAddress} not found", DataPointAccessState.DataPointNotFound);
 				}
@@ -488,6 +495,12 @@
 			else
 			{
 				jToken = Unwrap(jObject);
+
+				// Unwrapping ends in null when the innermost object has no properties.
+				if (jToken == null)
+				{
+					return CreateErrorDataTableValueResult($"{dataPointAddress}: $: Empty JSON object", DataPointAccessState.DataPointNotFound);
+				}
 			}
 				
 			
@@ -563,16 +576,20 @@
 			{
 				var jObject = JObject.Parse(GetJsonContentAsString(responseMessage));
 
-				// For an empty object the property is null and the conversion throws, which the
-				// catch reports as "Could not be converted".
+				// For an empty object the property is null and there is nothing to convert.
 				var property = jObject.Properties().FirstOrDefault();
+				if (property == null)
+				{
+					return CreateErrorDataPointValueResult($"{dataPoint}: $: Empty JSON object", DataPointAccessState.DataPointNotFound);
+				}
+
 				try
 				{
 					s = ConvertJTokenToInvariantString(property);
 				}
-				catch (Exception)
-				{
-					return CreateErrorDataPointValueResult($"{dataPoint}: $: Could not be converted", DataPointAccessState.DataPointNotFound);
+				catch (Exception exception)
+				{
+					return CreateErrorDataPointValueResult($"{dataPoint}: $: Could not be converted: {exception.Message}", DataPointAccessState.DataPointNotFound);
 				}
 
 
